When a client request fails in the WebSocket connection, the failure is often hard to see or leaves the client hanging. A LoadFile request with no file name, or naming a file outside the file folder, gets no reply at all. A missing FileFolder setting surfaces as an unexplained null-argument error. Exceptions in OpenChannel and CloseChannel are swallowed without a trace. Replaying queued replies after reconnecting can send some of them twice after a partial failure. Every failed request should get an answer, and the real cause should reach the log.

ProcessRequest routes every command and wraps the handlers in one catch. That catch turns the exception into a reply of Type "exception" and sends it through SendResponseToClient. Nothing in the catch writes to the log itself. The only trace is the "Response to Client" line that SendResponseToClient writes after sending, and that line is unreliable in two ways. When RequestCommand is "LoadFile", SendResponseToClient swaps the Message for "binary share model string" before logging, so the error text never reaches the log. When the reply carries a ChannelID that is no longer in channelIDList, the reply is dropped and only the "already be closed" line is written. In both cases the stack trace is gone, and the exception's message may be gone too.

So the first fix is to log the full exception, with command and channel id, inside the ProcessRequest catch, before the unchanged reply is built. I log the exception object rather than its Message, following the LoadFile catch, which already formats e whole. The client still receives exactly the same "exception on client request with error message:" text. I am not touching that, because the browser side probably parses it.

OpenChannel and CloseChannel each have a bare catch that discards the exception. OpenChannel at least answers "Open Channel exception". CloseChannel answers "False", but it does so by sending over the same ClientSession that most likely just failed. If that second send throws, the exception climbs to ProcessRequest. Its reply carries the ChannelID that CloseChannel has already removed from channelIDList, so SendResponseToClient drops it. The cause of the first failure is lost. I capture the exception in both catches and log it with the channel id. The replies stay as they are. I am not wrapping the second CloseChannel send in its own handler: with the new logging in ProcessRequest, a second failure is now recorded anyway, and the original cause is recorded first.

SendResponseToClient logs its own send failures, but the text reads "Exceptoion" and does not say which command failed. I fix the spelling and add message.Command. That line goes only to the log, so no client depends on it.

LoadFile is where the client is really left waiting. The guard at the top returns with no reply when RequestMessage is null or empty, or when CheckFileValid rejects an existing file outside the folder. The comment says exactly that. Every other path through LoadFile ends in a direct reply whose Message is either Base64 content or "Error", or else forwards a "[Share]" path to the share service. A page that sends LoadFile and waits for the answer keyed by Command therefore never hears back in these two cases. I split the guard so each case writes its own log line, and both answer the same way the not-found case already does: Type set to the requested path and Message set to "Error". That keeps the reply shape the client already handles, instead of inventing a new error format. The folder check itself stays exactly as it is. Only the silence after it changes.

Answering from the guard needs the same four field assignments and direct send that sit at the bottom of LoadFile. Rather than copy that block twice more, I move it into a small private method that takes the content string. The bottom of LoadFile and both guard branches call it. The comment explaining what Type and Message carry, and why the reply bypasses the channel filter and the disconnect queue, moves onto that method. At the guard, base64FileContent is still "Error", so passing it gives the intended text without repeating the literal.

For example, a LoadFile request with an empty RequestMessage produces nothing at all today. Afterwards it logs "no file name in request" and sends Command "LoadFile", Type "" and Message "Error" on the current ChannelID. A request naming an existing file outside the folder now logs that path and gets the same Error reply with Type set to that path. A missing file and a "[Share]" path behave as before.

CheckFileValid passes ConfigurationManager.AppSettings["FileFolder"] straight into Path.Combine. When the setting is absent, Path.Combine throws ArgumentNullException naming its second parameter, and the client receives a message about a null path argument that says nothing about configuration. Because the folder is computed before File.Exists, this happens for every LoadFile that names a file, even one that would be forwarded to the share service. I read the setting first and throw ConfigurationErrorsException with a message naming the FileFolder setting. It still propagates to ProcessRequest, as the ArgumentNullException does today, so the control flow is unchanged. Only the text changes. That type lives in System.Configuration, which the file already imports. I check only for null: an empty string combines to the base directory and works today, so it must keep working.

SendAllStoreMessage replays the queue and clears it only if every send succeeds. Its own comment admits that after a failure the whole queue stays, including replies already delivered. Suppose three replies are queued and the second send throws. Today all three stay, and the next call sends the first one a second time. I count the sends that complete and, in the catch, remove exactly that many from the front of messageStore. In the same example, sentCount is 1, one entry is removed, two stay, and the log says one was sent and two are still queued. The failed reply stays at the head, so order is kept when replay is retried.

I count after SendResponse returns, not before, so an item whose send throws is never treated as delivered. If serialising an item throws in the log line, the count has not advanced for it either. RemoveRange with sentCount can never exceed the list length, because sentCount only counts items the loop actually visited. The catch is also reached if the list changes during enumeration. That would probably only happen if another thread appends while disconnected, and appends land at the end, so removing the sent prefix is still correct.

The alternative of clearing everything on failure would lose replies the client never got. Retrying inside the loop would hammer a session that has just failed. Trimming the sent prefix is the smallest change that stops duplicates while keeping the rest for the next reconnect. The caller in ConnectionPool calls SendAllStoreMessage after attaching the new session and ignores any result, so the signature stays as it is.

Callers elsewhere keep working unchanged. Nothing public is renamed. SendResponseToClient and SendResponseToClientOnObject keep their signatures and behaviour apart from the one log text. ProcessRequest replies exactly as before. The only difference a client will notice is that LoadFile now always answers, and that a missing FileFolder setting produces a readable exception message.

A test should pin down four things. First, a LoadFile with an empty RequestMessage sends one reply whose Message is "Error". Second, an existing file outside the folder gets the same reply with Type equal to its path. Third, with FileFolder removed from settings, the exception reply names that setting. Fourth, with a session whose second SendResponse throws, SendAllStoreMessage leaves exactly the unsent tail in messageStore, and a second call with a working session sends those items only once.

@@ -209,6 +209,9 @@
             }
             catch (Exception ex)
             {
+                // The full exception goes to the log here, because the reply below may be dropped
+                // for a closed channel, and for LoadFile its text is masked in the response log.
+                Logger.WriteString(AppSessionID, string.Format("ProcessRequest({0})------ command:{1} channel id:{2} failed with exception:{3} \n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), RequestCommand, ChannelID, ex), true);
                 SendResponseToClient(new ResponseMessage() { Command = RequestCommand, Type = "exception", Message = "exception on client request with error message:" + ex.Message, ChannelID = ChannelID });
             }
         }
@@ -273,7 +276,7 @@
                 }
                 catch(Exception e)
                 {
-                    Logger.WriteString(AppSessionID, "Exceptoion on sendResponse in SendResponseToClient with message:" + e.Message, true);
+                    Logger.WriteString(AppSessionID, "Exception on sendResponse in SendResponseToClient for command:" + message.Command + " with message:" + e.Message, true);
                 }
 
                 // Heartbeats, compared case-insensitively, are never logged and are not queued
@@ -305,24 +308,28 @@
 
         /// <summary>
         /// Replays the queue in order over ClientSession, which must already be the new session; a
-        /// send failure skips Clear, so the whole queue stays for the next call, including replies
-        /// already sent.
+        /// send failure removes only the replies already sent, so the failed reply and those behind
+        /// it stay, in order, for the next call.
         /// </summary>
         public void SendAllStoreMessage()
         {
+            int sentCount = 0;
             try
             {
                 foreach (var o in messageStore)
                 {
                     Logger.WriteString(AppSessionID, string.Format("Request to Queue({0})------ Send store response on new connection with message:{1} \n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Utility.ResponseJsonMessage(o)));
                     this.ClientSession.SendResponse(Utility.ResponseJsonMessage(o));
+                    sentCount++;
                 }
 
                 messageStore.Clear();
             }
             catch (Exception e)
             {
-                Logger.WriteString(AppSessionID, "Exception on send store response on new connection with message:" + e.Message, true);
+                // Replies already delivered leave the queue, so the next call does not send them twice.
+                messageStore.RemoveRange(0, sentCount);
+                Logger.WriteString(AppSessionID, string.Format("Exception on send store response on new connection after {0} sent, {1} still queued, with message:{2}", sentCount, messageStore.Count, e.Message), true);
             }
         }
 
@@ -367,8 +374,9 @@
                 channelIDList.Add(newChannelID);
                 SendResponseToClient(new ResponseMessage() { Command = "OpenChannel", Type = "Message", Message = RequestMessage, ChannelID = newChannelID });
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Logger.WriteString(AppSessionID, string.Format("OpenChannel({0})------ exception with error message:{1} \n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), e), true);
                 // The empty ChannelID lets this error reply pass the channel filter.
                 SendResponseToClient(new ResponseMessage() { Command = "OpenChannel", Type = "Error", Message = "Open Channel exception", ChannelID = "" });
             }
@@ -389,8 +397,11 @@
                 // now drop the reply.
                 ClientSession.SendResponse(Utility.ResponseJsonMessage(messageObj));
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Logged here, because if the reply below fails as well, the cause of the first
+                // failure would otherwise be lost.
+                Logger.WriteString(AppSessionID, string.Format("CloseChannel({0})------ channel id:{1} exception with error message:{2} \n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ChannelID, e), true);
                 messageObj.Command = RequestCommand;
                 messageObj.Type = "Error";
                 messageObj.Message = "False";
@@ -406,9 +417,16 @@
         /// </summary>
         private bool CheckFileValid(string file)
         {
+            // A missing setting is reported by name instead of as a null path argument.
+            string fileFolder = ConfigurationManager.AppSettings["FileFolder"];
+            if (fileFolder == null)
+            {
+                throw new ConfigurationErrorsException("LoadFile needs the FileFolder setting, which is missing from the configuration.");
+            }
+
             // An absolute FileFolder is used as is; a relative one is resolved against the
             // program's base directory.
-            string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["FileFolder"]));
+            string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileFolder));
             // The added separator stops a sibling folder with the same prefix from matching: with
             // folder C:\app\Files, C:\app\Files2\a.txt is rejected. The ordinal comparison is
             // case-sensitive.
@@ -419,10 +437,19 @@
         {
             string base64FileContent = "Error";
 
-            // An empty request, or an existing file outside the folder, returns here with no reply
-            // at all.
-            if (string.IsNullOrEmpty(RequestMessage) || !CheckFileValid(RequestMessage))
-            {
+            // An empty request, or an existing file outside the folder, is logged and answered with
+            // Error, so the client is not left waiting for a reply that never comes.
+            if (string.IsNullOrEmpty(RequestMessage))
+            {
+                Logger.WriteString(AppSessionID, string.Format("LoadFile({0})------ no file name in request.  \n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), true);
+                SendLoadFileResponse(base64FileContent);
+                return;
+            }
+
+            if (!CheckFileValid(RequestMessage))
+            {
+                Logger.WriteString(AppSessionID, string.Format("LoadFile({0})------ File:{1} is outside the file folder.  \n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), RequestMessage), true);
+                SendLoadFileResponse(base64FileContent);
                 return;
             }
 
@@ -461,13 +488,21 @@
                 Logger.WriteString(AppSessionID, string.Format("LoadFile({0})------ exception with error message:{1} \n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), e), true);
             }
 
+            SendLoadFileResponse(base64FileContent);
+        }
+
+        /// <summary>
+        /// Sends the LoadFile reply directly, so it skips both the channel filter and the
+        /// disconnect queue. Type carries the requested path, and Message carries the Base64
+        /// content or "Error".
+        /// </summary>
+        private void SendLoadFileResponse(string content)
+        {
             messageObj.Command = RequestCommand;
-            // Type carries the requested path, and Message carries the Base64 content or "Error".
             messageObj.Type = RequestMessage;
-            messageObj.Message = base64FileContent;
+            messageObj.Message = content;
             messageObj.ChannelID = ChannelID;
 
-            // Sent directly, so this reply skips both the channel filter and the disconnect queue.
             ClientSession.SendResponse(Utility.ResponseJsonMessage(messageObj));
         }
 
